Every air wall is drawn 10 units high, whatever it encloses. A low barrier and a tall gate look the same, and the only thing a caller can vary per replacer is the material. Let callers set the wall height of an enabled replacer and see the existing wall change at once, with zero or less going back to 10. Connected replacers share one wall, so it should take the greatest height among them. A height lasts until the replacer is disabled or all data is cleared. Walls nobody adjusts must stay 10 high.

The height of a wall is decided in a single spot: GenMesh declares a local constant, curHeight, with the value 10, and the comment beneath it says each edge becomes a quad whose bottom and top are 10 units apart. Nothing passed to the method influences that number, so no caller can ask for anything else. SetReplacerMatId already gives callers a per-replacer choice of look, and height is the natural companion to it.

The first question is who owns the setting. A single height for the whole controller would be the smallest change, but it would force a low fence and a tall gate in the same scene to match, which is the very limitation I want to lift. Keying by replacer fits the class better, because its registries are already keyed by the ushort id m_iUsId and callers already hold GridReplacer objects.

The second question is where the value is kept. The material id is written onto the replacer itself, through m_iRGID. Doing the same for height would need a new member on GridReplacer, a type that belongs to another part of the program, so I keep a dictionary from id to height in the controller instead. It holds only replacers that were given a height. Everyone else falls through to a default constant of 10, so a wall nobody adjusts gets the same number as today.

Walls are not drawn per replacer, though. The documentation on m_kTmpRepIdAirWallGoMap says all ids of one group point at the same object, so a group needs one height even when its members disagree. Taking the last value set would make the result depend on call order, and taking the first member's would depend on how the list happens to be arranged. The greatest height among the members depends on neither, and it never leaves a replacer with a wall lower than it asked for. A member with no stored height counts as 10.

That rule has a consequence worth stating plainly. Take replacers 1 and 2 in one group and give replacer 1 a height of 4. Replacer 2 still counts as 10, so the shared wall stays at 10. Only when both are set to 4, or when replacer 1 stands alone, does the wall come down to 4. I think that is right for a barrier, since lowering one part should not quietly lower its neighbour, and the summary comment on the new method says that the greatest height wins.

With concrete numbers, take a lone replacer on ground at height 0. Today every quad runs from 0 to 10 and no call alters that. With a height of 4 set, the loop in GenMesh starts curHeight at 0, finds 4 for the only member, and the quads run from 0 to 4. With 25 they run from 0 to 25. If that replacer shares a wall with an unadjusted one, the loop compares 25 with 10 and the whole wall goes to 25.

Setting the height has to show immediately, because otherwise a caller would not see it until a connected replacer was enabled or disabled. The new method finds the wall object mapped to the replacer, gathers every enabled replacer mapped to that same object, and hands them to GenMesh. I prefer this to a pass through RefreshAirWall: the membership of the group has not changed, so there is no reason to renumber groups or fetch pooled objects, and the renderer keeps whatever material it has. When the replacer's effective height does not change, the method returns before touching the mesh.

For odd inputs, I treat zero or less as a request for the default, since a wall with no height or a negative one is not useful and callers need some way to undo a setting. The check is written as height greater than zero, so NaN also ends up in the default branch. A null replacer logs an error in the same manner as SetReplacerMatId, and a replacer that is not enabled is ignored, because it has no wall to resize.

Lifetime matters because the key is only an id. If a stored height outlived its replacer, a later replacer carrying the same ushort would inherit it. So RemoveGridReplacer drops the height along with the registry entry, and ClearAllData empties the dictionary together with the other maps. The cost is that a replacer which is disabled and enabled again starts at 10 and must be given its height anew. PF_AStar calls DisableReplacer on this controller, so such cycles do happen in play, and the comment beside the new dictionary records that the value goes away.

Dropping the height also has to happen before neighbours are redrawn, or a departed tall replacer could keep influencing them. The comment on DisableReplacer's call to RemoveGridReplacer probably settles this by asking for removal ahead of the rebuild, but I would confirm it with a test. In any case GenMesh only consults the members it is handed, so a replacer that is no longer in the list cannot raise the wall.

One thing I accept is the base of the wall. GenMesh works out one base height for the whole group, and that choice probably depends on the order in which cells are visited. Redrawing a group may list its members in a different order than the first build did, so on sloping ground the base could settle on another point. An ordinary rebuild after a neighbour is enabled or disabled likely carries the same uncertainty, so I leave it alone here.

The existing tests drive EnableReplacer and DisableReplacer, whose signatures I do not touch. New cases should read the mesh's vertex heights: a lone replacer measures 10 by default, 4 after being set to 4, and 10 again after being set to 0. A connected pair should stay at 10 when only one is lowered, and rise to 25 when one is raised. After the tall one is disabled the survivor should be back at 10, and re-enabling the tall one without setting its height should leave the wall at 10.

@@ -3,7 +3,8 @@
  * and DisableReplacer update a shared map from cell index to the ids of enabled replacers, then
  * walk shared cells to collect every replacer connected to the one that changed. RefreshAirWall
  * tears down the wall objects of that set, numbers it into groups, gives each group a pooled
- * GameObject and has GenMesh raise a 10 unit high quad on each outer cell edge. Materials load
+ * GameObject and has GenMesh raise a quad on each outer cell edge, 10 units high unless
+ * SetReplacerWallHeight gave a replacer of the group another height. Materials load
  * asynchronously into a cache by id and are reapplied to every replacer after each rebuild.
  */
 using System;
@@ -54,6 +55,15 @@
     /// object.
     /// </summary>
     Dictionary<ushort, GameObject> m_kTmpRepIdAirWallGoMap = null;
+    /// <summary>
+    /// Wall height used for a replacer that was given none of its own.
+    /// </summary>
+    const float m_fDefaultWallHeight = 10f;
+    /// <summary>
+    /// Replacer id to the wall height set for it. Ids without an entry use m_fDefaultWallHeight, and
+    /// an entry is dropped when its replacer is disabled.
+    /// </summary>
+    Dictionary<ushort, float> m_kRepWallHeights = null;
     
     private Material m_kDefaultMaterial = null;
     
@@ -69,6 +79,7 @@
         m_kTmpOverlapRepIds = new HashSet<ushort>();
         m_kTmpRepBreakIds = new HashSet<ushort>();
         m_kTmpRepIdAirWallGoMap = new Dictionary<ushort, GameObject>();
+        m_kRepWallHeights = new Dictionary<ushort, float>();
         gameObject.layer = LayerMask.NameToLayer("SceneObject");
     }
 
@@ -145,6 +156,7 @@
         m_kTmpOverlapRepIds.Clear();
         m_kTmpRepBreakIds.Clear();
         m_kTmpRepIdAirWallGoMap.Clear();
+        m_kRepWallHeights.Clear();
         // Cached materials are released too, so LoadMaterial must be called again before any id
         // other than 0 can be applied.
         UnloadAllMaterial();
@@ -165,6 +177,62 @@
         }
         SetReplacerMatById(gridReplacer,matId);
         gridReplacer.m_iRGID = matId;
+    }
+
+    /// <summary>
+    /// Sets how high the wall of an enabled replacer rises and redraws that wall at once. A height of
+    /// 0 or less puts the default back. Connected replacers share one wall, which takes the greatest
+    /// height among them.
+    /// </summary>
+    public void SetReplacerWallHeight(GridReplacer gridReplacer, float height)
+    {
+        if (gridReplacer == null)
+        {
+            Debug.LogError("SetReplacerWallHeight gridReplacer is null");
+            return;
+        }
+        // Only enabled replacers have a wall to resize.
+        if (!m_kAllGridReplacers.ContainsKey(gridReplacer.m_iUsId))
+        {
+            return;
+        }
+
+        var oldHeight = GetReplacerWallHeight(gridReplacer.m_iUsId);
+        if (height > 0f)
+        {
+            m_kRepWallHeights[gridReplacer.m_iUsId] = height;
+        }
+        else
+        {
+            m_kRepWallHeights.Remove(gridReplacer.m_iUsId);
+        }
+        if (GetReplacerWallHeight(gridReplacer.m_iUsId) == oldHeight)
+        {
+            return;
+        }
+
+        if (!m_kTmpRepIdAirWallGoMap.TryGetValue(gridReplacer.m_iUsId, out var go))
+        {
+            Debug.LogError(string.Format("SetReplacerWallHeight go is null! id:{0}", gridReplacer.m_iUsId));
+            return;
+        }
+
+        // The group itself is unchanged, so only its mesh is built again, on the same object.
+        m_kCacheGridReps.Clear();
+        foreach (var kvp in m_kTmpRepIdAirWallGoMap)
+        {
+            if (kvp.Value == go && m_kAllGridReplacers.TryGetValue(kvp.Key, out var curRep))
+            {
+                m_kCacheGridReps.Add(curRep);
+            }
+        }
+        GenMesh(m_kCacheGridReps);
+        m_kCacheGridReps.Clear();
+    }
+
+    float GetReplacerWallHeight(ushort repUID)
+    {
+        return m_kRepWallHeights.TryGetValue(repUID, out var height) ? height : m_fDefaultWallHeight;
     }
 
     public void SetReplacerMatById(GridReplacer gridReplacer, int matId)
@@ -373,6 +441,8 @@
     void RemoveGridReplacer(ushort repUID)
     {
         m_kAllGridReplacers.Remove(repUID);
+        // Dropped with the replacer, so a later one with the same id starts at the default height.
+        m_kRepWallHeights.Remove(repUID);
     }
     
     bool HasGridReplacer(ushort repUID)
@@ -691,13 +761,23 @@
             }
         }
 
-        const float curHeight = 10;
+        // The group shares one wall, so the greatest height among its replacers is used.
+        var curHeight = 0f;
+        foreach (var rep in curGroupReps)
+        {
+            var repHeight = GetReplacerWallHeight(rep.m_iUsId);
+            if (repHeight > curHeight)
+            {
+                curHeight = repHeight;
+            }
+        }
+
         m_kTmpMeshVertices.Clear();
         m_kTmpMeshIndices.Clear();
         m_kTmpMeshUV.Clear();
 
         // Each edge becomes one quad: bottom and top of the first point, then top and bottom of
-        // the second, 10 units apart, with UVs running 0 to 1 across and up and two triangles
+        // the second, curHeight apart, with UVs running 0 to 1 across and up and two triangles
         // (0,1,2) and (0,2,3).
         for (int i = 0; i < m_kOwnerRepEdges.Count; i += 2)
         {
